A buffered device source reads the media once and then keeps handing out that same content until it is disposed. If the file on the device changes meanwhile, callers still get the old bytes, and asking the object to refresh does nothing. A read should return current content once the media's size or modified time differs. Refresh should drop outdated content, and always drop it when no modified time is available. Media that no longer counts as existing keeps its content. Streams already open must keep working, outdated content must not pile up, and Refresh and Dispose may wait for a read being opened.

OpenRead takes the lock, looks at _MemoryStreamSource and opens the device media only when that field is null. Once a buffered read fills the field, nothing but Dispose ever empties it. From then on every OpenRead is answered from the copy made at the first buffered read, whatever has happened to the media since. Refresh, whose summary promises to refresh the state of the object, has an empty body, so a caller who suspects a change has no way to act on it short of building a new object.

The cause is that the copy carries no record of what it was a copy of. The field holds a StreamSource and nothing else, so OpenRead cannot ask whether the copy still fits. The media object does offer two facts that can answer this, Size and ModifiedTime. If both are kept with the copy, comparing them with what the media reports now is cheap and needs no transfer of content.

Take media of 4000 bytes modified at 10:00. The first plain OpenRead buffers 4000 bytes. The file is then replaced by one of 5000 bytes modified at 10:05. Under the present lines the second OpenRead finds the field set and returns a stream over the old 4000 bytes. Under the new lines it sees 5000 against 4000, sets the old copy aside, opens the media again and returns a stream over the 5000 bytes.

I put the check in OpenRead as well as in Refresh. Leaving it to Refresh alone would be the smaller step, but callers have had no reason to call a method that does nothing, so most probably do not. I know that the program builds these objects with buffering on, one for an upload and one for a conversion of the same media. Each would go on reading stale content without any sign of it.

The opposite extreme, dropping the copy on every Refresh, is also wrong as a general rule. Refresh costs nothing today, and a caller may use it freely before reading a few properties. Turning each such call into a full new transfer from the device would be a poor trade when size and modified time both say that nothing has moved. So Refresh applies the same comparison, with one exception.

The exception is media without a modified time, which shows up as DateTime.MinValue. Suppose the size is 4000 before and after, the modified time is MinValue both times, and the bytes differ. The comparison finds no difference, and OpenRead goes on serving the old copy, as it does now. Refresh is the explicit request, so there I treat an unset modified time as "cannot tell" and drop the copy. The next plain read then buffers the content again.

Media that does not count as existing needs care too. An item that has been deleted may report a different size, and reacting to that would throw away the only content left in exchange for an open that probably fails. The comparison therefore runs only while Exists is true. Otherwise the copy is kept and served as it is today, and that holds for Refresh too.

The harder question is what to do with a copy once it is outdated. Disposing it on the spot is tempting, but OpenRead gives each caller a stream drawn from the shared source, and those streams probably stop working when the source is disposed. An upload halfway through the old content should finish or fail for its own reasons, not because another thread asked for a fresh read. So an outdated copy moves to a list of retired copies first.

Keeping retired copies until Dispose would be safe but wasteful, since each holds the whole content in memory, and media without a modified time could add one for every pair of Refresh and read. I therefore remember the streams each copy has handed out. A stream that has been closed reports CanRead as false, so a retired copy with no readable stream left can be released. Every call to OpenRead or Refresh sweeps the list. An outdated copy with no reader goes in the same call that retires it.

That relies on the streams following the usual Stream contract for CanRead, which still has to be checked for the type that StreamSource returns. If one kept answering true after being closed, the result would be a copy held until Dispose, never one released too early, so the failure leans the safe way. A caller who abandons a stream without closing it gets the same outcome. I considered wrapping the returned streams to count closings, but that changes the type callers receive for little gain.

The order of recording matters. Size and ModifiedTime are read before the media is opened, not after the content has been buffered. If the file changes during the transfer, the copy then carries the older values and the next read replaces it. Reading them afterwards could stamp new values onto old bytes and hide the change for good. The price is one needless transfer if some media only learns its size by being opened, which I accept.

The options paths keep their meaning. An unbuffered source still returns the device stream directly, and so do write-through and sequential-scan reads when there is no current copy. While a copy is current it still serves every kind of read. The one difference is that a sequential-scan read arriving after a change now goes to the device instead of the outdated copy, and it leaves no new copy behind. If opening or buffering fails after a change, the exception reaches the caller just as it would on a first read, and the next call tries again.

Dispose has to release the retired copies along with the current one. Since OpenRead and Refresh alter that list, Dispose must take the same lock while it empties it, so it can now wait for a read that is still buffering. Refresh can wait for the same reason. The wait also means that a copy being made when Dispose arrives is released with the others. Disposing happens after the lock is let go, and a second Dispose finds nothing, as before.

Tests should use a fake media with settable size, modified time and content, and count how often it is opened. Unchanged media must be opened once for several plain reads. A changed size, and separately a changed modified time, must each give new content on the next read. A stream opened before the change must still read to its end afterwards. With an unset modified time, a change of equal size must show only after Refresh. Media that stops existing must keep its copy, and a closed reader must let its outdated copy go at the next sweep.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZALRELIN.Common;
 
@@ -21,13 +22,18 @@
         /// </summary>
         bool _Buffered;
         /// <summary>
-        /// This is the cached in-memory copy of the media content. It is created on the first
-        /// buffered read, shared by later reads, and released in Dispose.
-        /// </summary>
-        StreamSource _MemoryStreamSource;
-
-        /// <summary>
-        /// Guards the lazy creation of the cached copy so two readers cannot each buffer the media.
+        /// This is the cached in-memory copy of the media content. It is created on a buffered
+        /// read and shared by later reads until the media changes or Dispose is called.
+        /// </summary>
+        BufferedCopy _Copy;
+        /// <summary>
+        /// Outdated copies that may still have open readers. Each is released once its readers are
+        /// closed, or in Dispose.
+        /// </summary>
+        readonly List<BufferedCopy> _RetiredCopies = new List<BufferedCopy>();
+
+        /// <summary>
+        /// Guards the cached and retired copies, and keeps two readers from each buffering the media.
         /// </summary>
         readonly object _syncRoot = new object();
 
@@ -76,14 +82,61 @@
         /// <param name="disposing">Whether it is called from <see cref="Dispose()"/>.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // The field is read into a local and cleared before disposing, so a repeated Dispose
-            // finds null and does nothing.
-            var buffer = _MemoryStreamSource;
-            if (buffer != null)
-            {
-                _MemoryStreamSource = null;
-                buffer.Dispose();
-            }
+            // All copies are moved to a local array and forgotten before disposing, so a repeated
+            // Dispose finds nothing to do. Readers that are still open are not waited for.
+            BufferedCopy[] copies;
+            lock (_syncRoot)
+            {
+                if (_Copy != null)
+                    _RetiredCopies.Add(_Copy);
+                _Copy = null;
+                copies = _RetiredCopies.ToArray();
+                _RetiredCopies.Clear();
+            }
+            foreach (var copy in copies)
+                copy.Source.Dispose();
+        }
+
+        /// <summary>
+        /// Stop serving the cached copy if the media has changed since it was made, and release the
+        /// outdated copies that nobody reads any more. The caller must hold the lock.
+        /// </summary>
+        /// <param name="retireUnknown">Also retire the copy if the media has no modified time.</param>
+        void RetireOutdatedCopy(bool retireUnknown)
+        {
+            // Media that is gone from the device has nothing newer to read, so its copy is kept.
+            if (_Copy != null && Exists)
+            {
+                var modifiedTime = _Source.ModifiedTime;
+                if (_Source.Size != _Copy.Size || modifiedTime != _Copy.ModifiedTime
+                    || (retireUnknown && modifiedTime == DateTime.MinValue))
+                {
+                    _RetiredCopies.Add(_Copy);
+                    _Copy = null;
+                }
+            }
+
+            for (var i = _RetiredCopies.Count - 1; i >= 0; i--)
+            {
+                var copy = _RetiredCopies[i];
+                // A closed stream is no longer readable.
+                if (copy.Readers.Exists(r => r.CanRead))
+                    continue;
+                _RetiredCopies.RemoveAt(i);
+                copy.Source.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the media content, what the media reported when the copy was made, and the
+        /// streams handed out from it.
+        /// </summary>
+        class BufferedCopy
+        {
+            public StreamSource Source;
+            public long Size;
+            public DateTime ModifiedTime;
+            public readonly List<Stream> Readers = new List<Stream>();
         }
 
         #endregion // Methods
@@ -224,9 +277,13 @@
         {
             lock (_syncRoot)
             {
-                var streamSource = _MemoryStreamSource;
-                if (streamSource == null)
+                RetireOutdatedCopy(false);
+                if (_Copy == null)
                 {
+                    // These are read before the media is opened, so a change during the buffering
+                    // makes the copy outdated instead of going unnoticed.
+                    var size = _Source.Size;
+                    var modifiedTime = _Source.ModifiedTime;
                     var access = FileStreamAccess.Read;
                     // The device media is opened before the buffering decision. The unbuffered
                     // path returns this stream as it is, and the caller owns it.
@@ -240,20 +297,34 @@
                     if ((options & (FileOptions.WriteThrough | FileOptions.SequentialScan)) != 0)
                         return stream;
 
-                    // The cached copy is built from the first opened stream. It serves every later
-                    // OpenRead, whatever options those later calls pass.
-                    _MemoryStreamSource = streamSource = new StreamSource(FullBufferedStream.Buffered(stream, options), true);
+                    // The cached copy is built from this stream. Until the media changes, it serves
+                    // every later OpenRead, whatever options those later calls pass.
+                    var source = new StreamSource(FullBufferedStream.Buffered(stream, options), true);
+                    _Copy = new BufferedCopy { Source = source, Size = size, ModifiedTime = modifiedTime };
                 }
-                // Each call gets its own stream from the shared cached source.
-                return streamSource.OpenRead(options);
+                // Each call gets its own stream from the shared cached source. The stream is
+                // remembered so that an outdated copy is not released under an open reader.
+                var reader = _Copy.Source.OpenRead(options);
+                _Copy.Readers.RemoveAll(r => !r.CanRead);
+                _Copy.Readers.Add(reader);
+                return reader;
             }
         }
 
         /// <summary>
         /// Refreshes the state of the object.
         /// </summary>
+        /// <remarks>
+        /// An outdated cached copy is dropped, and the next buffered read loads the media again.
+        /// Without a modified time a change of equal size cannot be seen, so the copy is then
+        /// dropped in any case.
+        /// </remarks>
         public void Refresh()
         {
+            lock (_syncRoot)
+            {
+                RetireOutdatedCopy(true);
+            }
         }
 
         #endregion // IFileInfo
